Scripting the example from standard input gets tedious when the same step has to happen many times, such as advancing time in small slices to watch soldiers and ships move. It should be possible to run one command a given number of times from a single input line.

Each input line is split into words, and RunCommand switches on the first word. Anything it does not know falls through to the default case, which only prints the Usage text. Watching a level play out in fine steps therefore needs the same line written over and over, such as "wait 0.5" typed twenty times. The command set itself is fine; what is missing is a way to say "do this N times".

I will add a "repeat COUNT COMMAND..." case to the same switch. It peels off the count and hands the remaining words back to RunCommand. Reusing RunCommand means every existing command, including repeat itself, works inside a repeat with no duplicated parsing. A simple loop in Main over a prefix count would also work, but that spreads command parsing across two places. After each iteration it calls PrintChanges. That way a label or screen change caused by, say, "shoot", which does not print anything itself, shows up at the iteration that caused it rather than once at the end. Each iteration also echoes a short "repeat i/N" line so the output can be matched to its step. The Usage string gets the new form added so the help text stays true.

For edge cases, a count below 1 or a missing inner command throws an ArgumentException. Main already catches that and prints Usage with the message, which is the same way bad numbers are reported today. A non-numeric count throws FormatException from int.Parse, which is caught as well. If an inner command fails partway, for example "shoot" with an index past the end, the exception stops the remaining iterations and is reported once. That is the safer behaviour for a script. I copy the inner words with Array.Copy rather than using range syntax, so nothing newer is required.

Take "repeat 3 wait 0.5". Today it hits the default case and prints only Usage, and time does not move. With the change it runs "wait 0.5" three times, printing "repeat 1/3: wait 0.5" and then the world state each time, for 1.5 seconds in total. "repeat 0 fall" is rejected with the Usage text and the "repeat needs a positive count and a command" message. A test should pin down the iteration count, the time advanced, and that errors stop the loop.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: wait SECONDS, shoot ID POINTS, fall, exit, key UpArrow|DownArrow|Space|T, drag DX DY";
+	const string Usage = "commands: wait SECONDS, shoot ID POINTS, fall, exit, key UpArrow|DownArrow|Space|T, drag DX DY, repeat COUNT COMMAND...";
 	static Scene World;
 	static Dictionary<UILabel, string> Shown = new Dictionary<UILabel, string>();
 	static Dictionary<GameObject, bool> ScreensShown = new Dictionary<GameObject, bool>();
@@ -70,6 +70,19 @@
 				World.UIRootObject.SendMessage("OnDrag", new Vector2(float.Parse(words[1]), float.Parse(words[2])));
 				Console.WriteLine("  camera rotation " + PlayerManager.Instance.MainCamera.transform.eulerAngles);
 				break;
+			case "repeat":
+				int times = int.Parse(words[1]);
+				if (times < 1 || words.Length < 3)
+					throw new ArgumentException("repeat needs a positive count and a command");
+				string[] inner = new string[words.Length - 2];
+				Array.Copy(words, 2, inner, 0, inner.Length);
+				for (int i = 1; i <= times; i++)
+				{
+					Console.WriteLine("  repeat " + i + "/" + times + ": " + string.Join(" ", inner));
+					RunCommand(inner);
+					PrintChanges();
+				}
+				break;
 			default: Console.WriteLine(Usage); break;
 		}
 	}
